The exception for invalid hand-out import data repeats the same block of five property assignments in each of its three constructors. The blocks have to be kept identical by hand. Because every value is a string, a swapped or forgotten assignment in one of them would still compile and would put the wrong key or person in the error. Please have the way these values are recorded written once, so all constructors are certain to agree. Constructor signatures, the base constructor each one calls, the stored values and the user text must stay exactly as they are.

Each of the three constructors does two things: it picks a base constructor, then it copies keyType, idKey, IdPerson, field and value into KeyType, IDKey, IDPerson, Field and Value. The first part is the real difference between them, since one calls base(), one base(innerException) and one base(message, innerException). The second part is the same five lines written out three times, and those lines take up most of each body and hide the one thing that varies.

Nothing is wrong in the stored values today; the three blocks agree. The weakness is that only care keeps them in agreement. All five arguments are strings, so the compiler has no opinion on whether IDKey receives idKey or IdPerson, and the two names are close enough to confuse. If a sixth value were ever needed, or one assignment had to be corrected, the work would have to be done three times, and a missed copy would show up only when that particular constructor happened to be used during a failed import.

The idiom I would normally reach for first is constructor chaining, with the shorter constructors calling the longest one through this(...). I rule it out here. The longest constructor goes to base(message, innerException), so the first one would have to supply a null message and a null inner exception instead of calling base(). The base class probably ends up with a different message in those two cases, because a missing message and an explicit null are not necessarily treated alike. That would change what is logged, which is not wanted.

Making the properties assignable only during construction is another tidy-up worth considering, but it pulls in the opposite direction. It would oblige every constructor to keep its own assignments, which is exactly the repetition I want to remove. So I settle on one private method, StoreImportData, that takes the five values and assigns the five properties. Each constructor keeps its signature and its base call, and its body becomes a single call. This does rely on the properties being settable from inside the class outside a constructor, which I should confirm before starting.

The method is private and not virtual, so calling it from a constructor carries none of the usual risk of running an override on a half-built object. It runs after the base constructor, the same moment at which the assignments run now, and it assigns in the same order. I give its parameters the same order as the constructor arguments, so each call reads as a straight pass-through. Inside it the person parameter can be idPerson, in line with its neighbours, while the constructors keep IdPerson, because renaming a public parameter could break a caller that uses named arguments.

Take an example with key type "1", key ID "7", person ID "12", field "Date" and value "abc". Under the present lines, the first constructor leaves KeyType "1", IDKey "7", IDPerson "12", Field "Date" and Value "abc". With the shared method the same five values arrive by one more step and land in the same properties. A null IdPerson passed to the constructor taking a message is stored as null in IDPerson both before and after, since neither form checks or converts anything.

Callers do not notice any of this. The hand-outs adapter creates this exception both to log it and to throw it, passing the key type and key ID as strings in the first two positions, and those calls keep compiling and keep their meaning. The shared method does not stop a caller from passing the two IDs in the wrong order; that hazard belongs to the signature and I leave it alone.

A test should build the exception through each of the three constructors with five distinct strings and check every property, because distinct values are what expose a swap. It should also check that the inner exception and the message still come through where they are supplied, which pins down that each constructor still calls its own base constructor. With the assignments in one place, a mistake there would fail all three cases at once instead of hiding in one of them.

@@ -24,31 +24,19 @@
         public HandOutsImportingInvalidDataException(string keyType, string idKey, string IdPerson, string field, string value)
             : base()
         {
-            KeyType = keyType;
-            IDKey = idKey;
-            IDPerson = IdPerson;
-            Field = field;
-            Value = value;
+            StoreImportData(keyType, idKey, IdPerson, field, value);
         }
 
         public HandOutsImportingInvalidDataException(string keyType, string idKey, string IdPerson, string field, string value, Exception innerException)
             : base(innerException)
         {
-            KeyType = keyType;
-            IDKey = idKey;
-            IDPerson = IdPerson;
-            Field = field;
-            Value = value;
+            StoreImportData(keyType, idKey, IdPerson, field, value);
         }
 
         public HandOutsImportingInvalidDataException(string keyType, string idKey, string IdPerson, string field, string value, string message, Exception innerException)
             : base(message, innerException)
         {
-            KeyType = keyType;
-            IDKey = idKey;
-            IDPerson = IdPerson;
-            Field = field;
-            Value = value;
+            StoreImportData(keyType, idKey, IdPerson, field, value);
         }
 
         #region Properties
@@ -90,5 +78,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the values that describe the invalid data. Every constructor calls this, because
+        /// each one needs a different base constructor and so they cannot be chained. The parameters
+        /// are in the same order as the constructor arguments.
+        /// </summary>
+        /// <param name="keyType">Key type of the hand-out.</param>
+        /// <param name="idKey">Key ID of the hand-out.</param>
+        /// <param name="idPerson">Person ID of the hand-out.</param>
+        /// <param name="field">Field that holds the invalid data.</param>
+        /// <param name="value">Invalid value found in the field.</param>
+        private void StoreImportData(string keyType, string idKey, string idPerson, string field, string value)
+        {
+            KeyType = keyType;
+            IDKey = idKey;
+            IDPerson = idPerson;
+            Field = field;
+            Value = value;
+        }
+
+        #endregion
     }
 }
